The record list can only be worked with a pointer. The row that has focus does not react to arrow keys, Page Up/Down, Home or End, and pages can only be turned by tapping the small buttons, which is tedious on a handheld with a keypad. Make the list fully usable from the keys: move by row, by screenful and to either end, and turn pages with Left and Right, also right after a paging button was tapped. A row that gets focus must be completely readable, not cut off or hidden behind the paging band. Keys a screen handles itself stay untouched.

The pieces for keyboard use are half there. FocusOnIndexBy takes a relative amount, adds it to FocusedIndex, clamps the result to the list and assigns it. That is what an arrow key needs, but it is private and no key handling leads to it. So a user with a keypad has to go back to the stylus for every row, and the paging buttons are only 23 by 14 pixels before scaling.

I want one override of OnKeyDown that decides whether the key belongs to the list, and one small method that maps keys to movements. Up and Down move by one row, Page Up and Page Down by as many complete rows as fit, Home and End go to the ends, and Left and Right turn pages. Wiring this up in each screen would also work, but every screen would repeat the same mapping, and none of them can reach the private row height that a screenful depends on.

Hosts come first. The base method runs before anything else, so KeyDown subscribers see the key, and if one sets Handled the list does nothing. Any modifier also makes the list stand aside, which leaves combinations such as Ctrl+Home to the screen. A key the list does use is marked handled. One thing remains to be checked: a screen that already moves FocusedIndex on arrow keys without setting Handled would now advance two rows per press.

Turning pages needs more than calling the button handlers. Today each of the four Click delegates holds its own limit check, its own change of myCurrentPage and its own call to OnReload. Copying two of those into the key code would give six variants of one rule. I put the rule into GoToPage, which takes a target page and reports whether it moved, and let both buttons and keys use it.

The rule has to match the current conditions. Next stops when myCurrentPage > myTotalPages - 2, which is the same as the target lying beyond myTotalPages - 1. Previous stops below page 1, so its target would be negative. I apply the upper limit only when moving forward, because Previous today works even if the total has shrunk below the current page, and I do not want to strand anyone there. With 5 pages, page 3 still moves to 4 and page 4 stays.

There is one difference, in a corner. With a total of 0, the Last delegate compares 0 with -1, finds them unequal and would set myCurrentPage to -1. GoToPage refuses a negative target. The button is hidden whenever there is one page or fewer, so nobody can tap it in that state, but a shared method that keys also reach should not allow it. Right with a total of 0 is refused too, since 1 exceeds -1.

Screens depend on the order of events here: the sales issue screen reloads from ReloadEvent, and the generic selection screen reads CurrentPage. GoToPage therefore still changes the page number first and raises the event second, exactly as the delegates do. Holding Right down raises one reload per repeated key, just as fast tapping would. I see no reason to throttle that inside the control.

Tapping a paging button can take the input focus away from the list, and then the next arrow key goes to the button instead. The button handlers therefore hand focus back to the list before they turn the page. Doing it before matters: the reload handler runs afterwards, and if it deliberately moves focus to another control, that choice wins.

Moving with keys also exposes a fault in CheckFocusedVisibility. For a row below the view it computes the row top minus Height, minus 2, plus the row height. Take 22-pixel rows, a Height of 100, a scroll value of 0 and index 6: the target is 132 - 100 - 2 + 22 = 52. The row then starts 80 pixels below the scroll position and needs 22 more, so it ends past the control's own bottom edge. Even IsFocusedItemVisible disagrees, since 80 is greater than 78.

It is worse when paging is active. The label and buttons sit at Height - dpiY - 2, which is 84 for that height at a factor of 1, and they float over the rows. A row starting around 80 lies almost entirely underneath them. Somebody pressing Down repeatedly would soon be steering a highlight they can hardly see, so the key feature is not complete without correcting this.

I describe the usable space once, in VisibleRowsHeight: the height inside the border, less the paging strip when there is more than one page. For a Height of 100 that is 98 without paging and 83 with it. Index 6 then scrolls to 154 - 98 = 56, or to 154 - 83 = 71. In the second case the row begins 61 below the scroll position and its 22 pixels end at 83, which with the one-pixel border meets the strip at 84 exactly. The scaled button height becomes a property so painting and scrolling cannot drift apart.

This does affect pointer users slightly: touching a row that is partly under the strip now scrolls it clear. I think that is right, because a focused row should be readable however it got focus. Rows taller than the usable space are aligned at their top, which is why the target is capped at the row top. An item missing from the list still yields a negative target and leaves the scroll position alone.

Some smaller cases shape the key code. With no focus, FocusedIndex is -1, so Down reaches 0 and Page Down with four full rows reaches 3. An empty or absent list returns false and leaves the key to the screen. On the last row Down has nowhere to go, yet the user may have scrolled that row away with the bar, so FocusOnIndex checks visibility after assigning the index. A reload handler may close the screen, so I swallow ObjectDisposedException as the mouse handler does.

Tests should pin the scroll values 56 and 71 for the example above, a Page Down step of 4 rows without paging and 3 with it, and clamping at both ends. They should also check that Right on the last page raises no ReloadEvent and stays unhandled, and that a subscriber setting Handled prevents any movement. Key delivery itself needs a check on a device: the Compact Framework probably passes arrow keys straight to a focused custom control, whereas a desktop build would treat them as dialog keys and need to declare them as input keys.

@@ -2,10 +2,11 @@
  * Draws a vertically scrolling list of records from an IList, stamping the value elements of a
  * template panel onto each row and filling them from reflected item properties or from per-row
  * UserFields lists. An external VScrollBar supplies the vertical offset, and the rectangles
- * painted for each row are kept for mouse hit-testing. Clicks and index changes update
- * FocusedItem, which scrolls the row into view and raises focus events. Bottom paging buttons
- * change CurrentPage and then raise ReloadEvent so a host can fetch that page. Columns are read
- * and written as a dictionary keyed "Name.Field", and the list is also mirrored as XML in Text.
+ * painted for each row are kept for mouse hit-testing. Clicks, navigation keys and index changes
+ * update FocusedItem, which scrolls the row into view and raises focus events. Bottom paging
+ * buttons and the Left and Right keys change CurrentPage and then raise ReloadEvent so a host can
+ * fetch that page. Columns are read and written as a dictionary keyed "Name.Field", and the list
+ * is also mirrored as XML in Text.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,24 @@
         /// Extra scroll range added below the last row for the paging band.
         /// </summary>
         private int PagingInfoHeight { get { return 17; } }
+        /// <summary>
+        /// Height of the paging buttons after DPI scaling. A factor of 0 counts as 1.
+        /// </summary>
+        private int PagingButtonHeight { get { return (int)(ButtonHeight * (MainForm.DPIFactorY != 0 ? MainForm.DPIFactorY : 1)); } }
+        /// <summary>
+        /// Height in which rows can be read: the inside of the border, less the strip covered by
+        /// the paging buttons and label when there is more than one page. At factor 1 a height of
+        /// 100 gives 98 without paging and 83 with it.
+        /// </summary>
+        private int VisibleRowsHeight
+        {
+            get
+            {
+                int height = Height - 2;
+                if (myTotalPages > 1) height -= PagingButtonHeight + 1;
+                return height;
+            }
+        }
 
         private IContainer components = null;
         private IList myDataSource;
@@ -251,13 +270,35 @@
             myNextButton.Text  = ">" ;
             myLastButton.Text  = ">|";
 
-            // Each handler changes myCurrentPage before raising ReloadEvent, so the handler can
-            // read CurrentPage for the page to load. Next stops on the last page: with 5 pages,
-            // page 3 moves to 4, and page 4 returns because 4 > 3.
-            myFirstButton.Click += delegate (object sender, EventArgs e) { if (myCurrentPage == 0)            return; myCurrentPage = 0;                OnReload(); };
-            myPrevButton.Click  += delegate (object sender, EventArgs e) { if (myCurrentPage < 1)            return; myCurrentPage--;                  OnReload(); };
-            myNextButton.Click  += delegate (object sender, EventArgs e) { if (myCurrentPage > myTotalPages - 2) return; myCurrentPage++;              OnReload(); };
-            myLastButton.Click  += delegate (object sender, EventArgs e) { if (myCurrentPage  == myTotalPages - 1) return; myCurrentPage = myTotalPages - 1; OnReload(); };
+            // The target page is worked out at click time; GoToPage decides whether it is allowed.
+            myFirstButton.Click += delegate (object sender, EventArgs e) { PagingButtonPressed(0); };
+            myPrevButton.Click  += delegate (object sender, EventArgs e) { PagingButtonPressed(myCurrentPage - 1); };
+            myNextButton.Click  += delegate (object sender, EventArgs e) { PagingButtonPressed(myCurrentPage + 1); };
+            myLastButton.Click  += delegate (object sender, EventArgs e) { PagingButtonPressed(myTotalPages - 1); };
+        }
+
+        private void PagingButtonPressed(int page)
+        {
+            // The list takes the focus back from the button so the navigation keys keep working.
+            // This comes before the reload, so a host may still move the focus elsewhere.
+            if (!Focused) Focus();
+            GoToPage(page);
+        }
+
+        /// <summary>
+        /// Changes myCurrentPage before raising ReloadEvent, so the handler can read CurrentPage
+        /// for the page to load. Returns false, and raises nothing, when there is no such page to
+        /// move to: with 5 pages, page 3 moves to 4, and page 4 cannot move on to 5.
+        /// </summary>
+        private bool GoToPage(int page)
+        {
+            if (page == myCurrentPage || page < 0) return false;
+            // The upper limit only applies forwards, so moving back always works, even when the
+            // total has dropped below the current page.
+            if (page > myCurrentPage && page > myTotalPages - 1) return false;
+            myCurrentPage = page;
+            OnReload();
+            return true;
         }
 
         private void OnReload()
@@ -324,7 +365,7 @@
             // The button sizes are scaled by the DPI factors, and a factor of 0 counts as 1. At
             // factor 1 and a width of 240, the buttons start at x = 3, 29, 188 and 214, all 16
             // pixels above the bottom edge.
-            int dpiY   = (int)(14 * (MainForm.DPIFactorY != 0 ? MainForm.DPIFactorY : 1));
+            int dpiY   = PagingButtonHeight;
             int dpiX   = (int)(23 * (MainForm.DPIFactorX != 0 ? MainForm.DPIFactorX : 1));
             int dpiMin = (int)(3  * ((MainForm.DPIFactorX == 0 || MainForm.DPIFactorY == 0) ? 1 : Math.Min(MainForm.DPIFactorX, MainForm.DPIFactorY)));
             myFirstButton.Location = new Point((int)dpiMin, (int)(Height - dpiY - 2));
@@ -468,6 +509,41 @@
             SetupScrollBar();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                // KeyDown subscribers go first. A key they handled, or one pressed with a
+                // modifier, is left to the host.
+                base.OnKeyDown(e);
+                if (e.Handled || e.Modifiers != Keys.None) return;
+                e.Handled = ProcessNavigationKey(e.KeyCode);
+            }
+            catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// Returns true when the list used the key. Row keys are not used while the list is empty,
+        /// and Left and Right are not used when there is no page in that direction.
+        /// </summary>
+        private bool ProcessNavigationKey(Keys key)
+        {
+            // A screenful is the number of rows that fit completely, at least one.
+            int pageRows = Math.Max(1, VisibleRowsHeight / Math.Max(1, myDefaultDataSize.Height));
+            switch (key)
+            {
+                case Keys.Up:       return FocusOnIndexBy(-1);
+                case Keys.Down:     return FocusOnIndexBy(1);
+                case Keys.PageUp:   return FocusOnIndexBy(-pageRows);
+                case Keys.PageDown: return FocusOnIndexBy(pageRows);
+                case Keys.Home:     return FocusOnIndex(0);
+                case Keys.End:      return FocusOnIndex(int.MaxValue); // clamped to the last row
+                case Keys.Left:     return GoToPage(myCurrentPage - 1);
+                case Keys.Right:    return GoToPage(myCurrentPage + 1);
+                default:            return false;
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             try
@@ -498,13 +574,23 @@
         /// Moves the focus by a relative amount and clamps it to the list. From index -1 with +1
         /// this gives 0, and past the end it stays on the last row.
         /// </summary>
-        private void FocusOnIndexBy(int delta)
-        {
-            if (DataSource == null || DataSource.Count == 0) return;
-            int idx = FocusedIndex + delta;
+        private bool FocusOnIndexBy(int delta)
+        {
+            return FocusOnIndex(FocusedIndex + delta);
+        }
+
+        /// <summary>
+        /// Focuses the row at the index, clamped to the list. Returns false if there are no rows.
+        /// </summary>
+        private bool FocusOnIndex(int idx)
+        {
+            if (DataSource == null || DataSource.Count == 0) return false;
             if (idx < 0) idx = 0;
             if (idx > DataSource.Count - 1) idx = DataSource.Count - 1;
             FocusedIndex = idx;
+            // The row may have had the focus already but been scrolled away with the scroll bar.
+            CheckFocusedVisibility();
+            return true;
         }
 
         protected void CheckFocusedVisibility()
@@ -514,12 +600,15 @@
             if (!IsFocusedItemVisible())
             {
                 // Scrolling up puts the row at the top of the view. When the row lies below the
-                // view, the bottom of the row is aligned with the bottom of the view instead. With
-                // 22-pixel rows, a height of 100 and index 6, that gives 132 - 100 - 2 + 22 = 52.
-                int targetScrollVal = FocusedIndex * myDefaultDataSize.Height;
-                if (ScrollBar.Value < targetScrollVal) targetScrollVal = targetScrollVal - Height - 2 + myDefaultDataSize.Height;
-                // A target outside the scroll range, such as a negative value near the top, leaves
-                // the scroll position unchanged.
+                // view, its bottom is aligned with the end of the readable height instead. With
+                // 22-pixel rows, a height of 100 and index 6, that gives 132 + 22 - 98 = 56, or
+                // 132 + 22 - 83 = 71 above the paging strip. A row taller than the readable height
+                // is aligned at its top.
+                int rowTop = FocusedIndex * myDefaultDataSize.Height;
+                int targetScrollVal = rowTop;
+                if (ScrollBar.Value < rowTop) targetScrollVal = Math.Min(rowTop, rowTop + myDefaultDataSize.Height - VisibleRowsHeight);
+                // A target outside the scroll range, such as the negative one for an item that is
+                // not in the list, leaves the scroll position unchanged.
                 if (targetScrollVal > ScrollBar.Maximum || targetScrollVal < ScrollBar.Minimum) return;
                 ScrollBar.Value = targetScrollVal;
             }
@@ -527,10 +616,10 @@
 
         private bool IsFocusedItemVisible()
         {
-            // The row counts as visible only if it fits completely between the top of the view and
-            // the bottom edge minus one row height.
+            // The row counts as visible only if it fits completely into the readable height, which
+            // leaves out the border and the paging strip.
             int fy = FocusedIndex * myDefaultDataSize.Height - ScrollBar.Value;
-            if (fy >= 0 && fy <= Height - myDefaultDataSize.Height) return true;
+            if (fy >= 0 && fy + myDefaultDataSize.Height <= VisibleRowsHeight) return true;
                                                                else return false;
         }
 
